On the custom advert screen, the only way out is the back button, and it appears only after the character's last line. A player who has seen the advert before, or opened it by mistake, has to sit through every line first. Let the player leave at any time by pressing Escape on the keyboard or Back on the first gamepad, with the same exit as clicking the back button. A press while the information overlay is open must not leave the screen, and neither must a key still held from the previous screen.

The header comment describes how this screen ends: the buttons appear after the character's last line, and clicking their back button fades out to the Advertising state. In UpdateAdvert_CustomManager the exit hangs on one condition, ShowText && !Exiting, where ShowText is what buttons.UpdateItemLink returns. Nothing else can satisfy it. So until the last line has been shown there is no exit at all, and a player who wants to go back has to click through the whole conversation first.

The most obvious remedy is to show the buttons from the start. I decide against it because the same buttons carry the advert's links, and having them wait for the last line is clearly deliberate. Showing them early would change what the screen looks like for everyone. A key press gives an impatient player a way out and leaves the presentation alone for everybody else.

Escape on the keyboard and Back on a gamepad are the conventional choices, and the framework's input namespace offers both, so one extra using directive is enough. For the pad I read PlayerIndex.One. GameStateManager passes players[0] to this update, so the first pad is the natural match, though I infer that pairing and have not confirmed it. If the game lets a different pad take the first player's role, the index has to follow that choice.

The exit itself should stay in one place. I widen the existing condition to (ShowText || LeavePressed) && !Exiting, so a press runs the same block as a click. Whatever that block does for the back button, it then does for the key too, and the two routes cannot drift apart. The Exiting flag also keeps its purpose: once the fade has begun, neither a further click nor a further press can restart it. The comment above the condition speaks only of a second click, so it has to mention the press as well.

Reading the raw key state is not enough, because a key stays down for many updates. The case that matters most is arrival: if the player reaches this screen with Escape or Back still held, a plain check would throw them straight out again. I therefore remember whether the control was down on the previous update, in LeaveWasDown, and count only the change from up to down. The constructor sets LeaveWasDown to true, so a control already held on arrival has to be released before it can count.

Suppose Escape is held on arrival for two updates, released on the third and pressed again on the fourth. IsLeaveDown gives true, true, false, true. With LeaveWasDown starting at true, CheckLeavePressed gives false, false, false, true, so only the deliberate fourth press leaves. Had the field started at false, the first update would already have returned true and the player would never have seen the advert.

Now take the same deliberate press while the character is still on an early line, with the overlay closed. At present ShowText is false and Exiting is false, so false && true is false and the screen carries on as if nothing had been pressed. With the wider condition, (false || true) && true is true, Exiting becomes true and the normal exit starts. If Escape is pressed again during the fade, the condition reads (false || true) && false, which is false, so nothing restarts. A click on the back button with no key down still gives (true || false) && true, the same answer as today.

The information overlay needs more care. While it is open, the block guarded by !infooverlay.Active is skipped, so a press cannot reach the exit condition. But if the control were sampled only inside that block, a key pressed under the overlay and still held when it closed would look like a new press and leave the screen. That is why I sample it at the top of the update, before the overlay is considered: the press is used up on the update where it happens.

One gap remains, on the update in which the overlay changes state. The overlay may well close itself on some input of its own, and if that input were ever Escape, one press would close the overlay and leave the screen together. I note infooverlay.Active before its update and discard the press if the overlay was open before or is open after. If Active goes from true to false on that update, LeavePressed becomes false and the player simply returns to the advert. The next press then leaves. An overlay that opens and one that stays open are covered by the same test.

I keep the two questions in separate small methods. IsLeaveDown says only whether either control is down right now, and CheckLeavePressed turns that into a single press. Treating the controls as one has a small side effect: pressing Back while Escape is already held is not a second press. That seems right, since both mean the same thing. A pad that is not connected should report its buttons as released, so keyboard players need no special case.

For callers nothing changes in shape. GameStateManager builds the manager with Content and calls the update with DeltaTime and players[0], and both signatures stay as they are. What still has to be checked is whether the game already reacts to Escape or Back somewhere above this screen, for instance to quit; if it does, both reactions would happen on one press. I would also try leaving right after arrival, while the opening fade is probably still running, because a quick press makes that moment easier to hit than it is now.

A test should pin down the sequences above: a fresh press before the last line leaves once, a control held since arrival does nothing until it is released and pressed again, and a press during the fade has no effect. For the overlay, a press while it is open must not leave, either then or after it closes with the key still held, and a press on the closing update must be ignored. Clicking the back button with no key down should behave exactly as before.

@@ -3,11 +3,13 @@
  * height, loads the advert sheet once and builds the link buttons, backdrop and talking character
  * from one AdInfo. On each update the information overlay comes first, and while it is open the
  * character and buttons are not updated. After the character's last line the buttons appear, and
- * clicking their back button fades out to the Advertising state.
+ * clicking their back button fades out to the Advertising state. Pressing Escape, or Back on the
+ * first gamepad, leaves in the same way at any time while the overlay is closed.
  */
 using Microsoft.Xna.Framework.Content;
  
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 
 
@@ -57,6 +59,10 @@
 
             Exiting = false;
 
+            // Starts as down, so a key still held from the previous screen has to be released
+            // before it can leave this one.
+            LeaveWasDown = true;
+
 
 
             infooverlay = new InformationOverlay();
@@ -67,13 +73,28 @@
         internal static float FloorHeightForAdvertWorld;
 
         bool Exiting;
+        // Whether Escape or the gamepad's Back button was down on the previous update.
+        bool LeaveWasDown;
         InformationOverlay infooverlay;
         PeopleWalkingAround.AdvertBanner banner;
 
         public void UpdateAdvert_CustomManager(float DeltaTime, Player player)
         {
+            // Read on every update, even while the overlay is open, so that a press made there is
+            // used up and cannot leave the screen once the overlay has closed.
+            bool LeavePressed = CheckLeavePressed();
+            bool OverlayWasActive = infooverlay.Active;
+
             banner.UpdateAdvertBanner(DeltaTime);
             infooverlay.UpdateInformationOverlay(Exiting, player, DeltaTime);
+
+            // A press on the update that opens or closes the overlay does not leave the screen
+            // either.
+            if (OverlayWasActive || infooverlay.Active)
+            {
+                LeavePressed = false;
+            }
+
             if (!infooverlay.Active)
             {
                 bool ShowText = buttons.UpdateItemLink(DeltaTime, player, adinfo);
@@ -87,9 +108,10 @@
 
 
 
-                // Exiting stops a second click from restarting the fade and song. It is also
-                // passed to the overlay, so the question mark cannot open during the fade.
-                if (ShowText && !Exiting)
+                // The back button and the leave keys share one exit. Exiting stops a second click
+                // or press from restarting the fade and song. It is also passed to the overlay, so
+                // the question mark cannot open during the fade.
+                if ((ShowText || LeavePressed) && !Exiting)
                 {
                     Exiting = true;
 
@@ -100,6 +122,28 @@
 
                 }
             }
+        }
+
+        // True only on the update where a leave key goes down, so holding it counts once. Call this
+        // exactly once per update, because it also remembers the state for the next one.
+        bool CheckLeavePressed()
+        {
+            bool LeaveIsDown = IsLeaveDown();
+            bool NewPress = LeaveIsDown && !LeaveWasDown;
+            LeaveWasDown = LeaveIsDown;
+
+            return NewPress;
+        }
+
+        // Escape and the first gamepad's Back button are treated as one control.
+        static bool IsLeaveDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            {
+                return true;
+            }
+
+            return GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
         }
 
         public void DrawAdvert_CustomManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch)
